The sweep page shows where the user is working by bolding the focused control and its section, but only part of the page takes part. Focusing an inside or outside offset, the gap type or the feature name leaves nothing in those areas marked by the focus emphasis. The sweep type drop-down never gets a font of its own, so it cannot be told apart from the rest of its section. Every input on the page should follow the same rule: the focused input, its caption and its surrounding section are bold, everything else is normal. Existing sections should otherwise look as they do now.

The emphasis on this page lives in updateLabelFocus, which takes the control that has the focus and sets fonts on four sections one after another: sketch, path, sweep type and draft angle. For each it tests whether the child is one of the section's inputs, gives the panel and group box BOLD_FONT or NORMAL_FONT accordingly, and then sets the own font of every input but the sweep type combo by comparing the child with that input. The scheme is sound. The trouble is that it covers only the controls somebody wrote out by hand.

The thin section and the name row are not written out at all, and the method's own summary says so. If the child is insideEdit, every condition in the method is false, so all four sections go to NORMAL_FONT and nothing is set to BOLD_FONT. The user who tabs from the draft angle into the inside offset sees the old emphasis disappear and no new one arrive from this method. The same happens for outsideEdit, gapTypeCombo and nameEdit.

There is a second, quieter gap inside a section that is covered. The sweep type condition includes sweepTypeCombo, so focusing it bolds sweepTypeBoxPanel and sweepTypeBox. But no statement ever sets the combo's own font. It probably takes its font from the box around it, which means it looks bold whenever anything in that section has the focus, including toGeometryList. The summary promises that the control itself is bold and everything else in the section is normal, and the combo breaks that promise in the second half.

Both gaps come from the same cause: who belongs to which section is expressed only as conditions and repeated setFont calls. To add an input correctly I have to touch the section test and also add a font line for the input, and a third for its caption if it has one. The combo got the first and not the second. Extending this with two more hand-written blocks would close today's holes and keep the way they arose.

So I want membership stated once, as data, and one loop that applies the rule. A small private class, FocusSection, holds three arrays: the frames around the section, its inputs, and the caption for each input at the same position, with null where an input has none. The page builds six of these, and updateLabelFocus walks them. An input that is listed is then automatically part of the section test and automatically gets its own font.

I consider leaning on the caption pairing in initUIScheme instead, since nameEdit, insideEdit, outsideEdit and gapTypeCombo already go through setCaptionLabel there. That pairing may well do something to the caption when its edit gets the focus, which I would have to check, but a caption pairing knows nothing about thinBoxPanel or thinBox and cannot bring the section frame along. Setting the caption font here as well does no harm if the pairing also does it, because both would aim at the same state for the focused edit.

Another route is to walk the control tree upward from the child and bold its ancestors. That would find the panel and box without any table, but it gives no answer for captions, which are siblings of the inputs, and it needs its own stopping rule at the page. An explicit table is easier to read, and it also records that the name row has no frame at all, which I express with an empty frames array.

Order and explicitness matter in the loop. I set the frames first and then every input and caption to a definite font, bold or normal. If the panel's font reaches children that have none of their own, a child I forget to set would turn bold with its section, which is just how the sweep type combo misbehaves now. That is why the thin section lists all three of its inputs with their labels, and why the combo is entered with a null caption and not left out.

To see the effect, take sweepTypeCombo as the child. Today sweepTypeBoxPanel and sweepTypeBox get BOLD_FONT, toGeometryList, toGeometryLabel, toGeometryOffsetEdit and toGeometryOffsetLabel get NORMAL_FONT, and the combo is untouched. With the table, the same two frames are bold, the same four controls are normal, and the combo itself is set to BOLD_FONT. With toGeometryList as the child, the list, its label and the frames are bold as before, and the combo is now set to NORMAL_FONT where it used to be left alone.

Now take insideEdit. Today every control the method touches ends in NORMAL_FONT. With the table, the thin section contains the child, so thinBoxPanel and thinBox become bold, insideEdit and insideLabel become bold, and outsideEdit, outsideLabel, gapTypeCombo and gapTypeLabel are explicitly normal. For nameEdit there are no frames to mark, so just nameEdit and nameLabel are bold. In both cases the four older sections end up normal, as they do today.

A child that belongs to no section, or a null child, matches no input, so everything listed goes to NORMAL_FONT. That is what the present conditions give for the older sections, except that they leave the sweep type combo alone; the only other difference is that the thin section and the name row are now reset along with them, which is needed so that their emphasis goes away when the focus moves on. On a page without the thin part the loop also sets fonts on controls that are probably hidden, which should have no visible effect.

Timing needs a little care, because the table refers to controls and must exist before the first emphasis. I build it at the end of the constructor, after initForm, initMediator and initUIScheme. The feature commands all construct a page with the design editor and then call one of the show methods, so the table is in place before anything is displayed. The constructor's parameter and the signature of updateLabelFocus stay as they are, so those callers need nothing new.

Some comments have to follow. The summary of updateLabelFocus states that the thin section and name row are never changed, which becomes false, and the one on initUIScheme says the to-geometry labels are bolded directly there. The constructor's summary and the overview at the top should mention the sections too. One thing to look at on screen is whether the newly bold captions, the name label above all, still fit their widths in every language; I leave the layout alone here.

A test can drive updateLabelFocus directly, since it is public. For each input it should pin that the input, its caption and its frames carry BOLD_FONT and that every other listed control carries NORMAL_FONT. The cases worth naming are insideEdit followed by sketchList, to show the thin section is reset, then toGeometryList, to show the sweep type combo stays normal, and nameEdit, which has no frame. A null child should leave everything normal.

@@ -7,6 +7,8 @@
  * subclasses bind the draft angle, inside offset and outside offset edits to mediator parameters.
  * The show methods set the boolean operator and thin flag first, because initResources reads them
  * to choose the title, help ID and layout.
+ * The focused control is marked in bold by updateLabelFocus, which works from focusSections, the
+ * list of every section's frames, inputs and captions.
  */
 using com.renvonix.design.client;
 using com.renvonix.engineering.ui;
@@ -277,7 +279,8 @@
 		/// <summary>
 		/// Creates every control before initForm configures them and gives the four measurement
 		/// edits the owner's context. Only then does it wire the mediator, decorators and helper,
-		/// which wrap controls that must already exist, and pair captions with their edits.
+		/// which wrap controls that must already exist, pair captions with their edits and build
+		/// the focus sections.
 		/// </summary>
 		public SweepSketchPage(DesignEditor owner)
 		{
@@ -319,6 +322,7 @@
 			initForm();
 			initMediator();
 			initUIScheme();
+			initFocusSections();
 		}
 
 		/// <summary>
@@ -425,73 +429,62 @@
 		}
 
 		/// <summary>
-		/// Emphasizes the focused control: its section's panel and group box, and the control
-		/// itself, get BOLD_FONT, and everything else in the sketch, path, sweep type and draft
-		/// sections gets NORMAL_FONT. For example, focusing rigidCheck bolds sketchBoxPanel,
-		/// sketchBox and rigidCheck while sketchList stays normal. The thin section and the name
-		/// row are never changed here.
+		/// Emphasizes the focused control: its section's frames, the control itself and its caption
+		/// get BOLD_FONT, and everything else listed in focusSections gets NORMAL_FONT. For
+		/// example, focusing rigidCheck bolds sketchBoxPanel, sketchBox and rigidCheck while
+		/// sketchList stays normal. A control that is in no section leaves the whole page normal.
 		/// </summary>
 		public virtual  void  updateLabelFocus(Control child)
 		{
-			if (child == sketchList || child == rigidCheck)
-			{
-				sketchBoxPanel.setFont(BOLD_FONT);
-				sketchBox.setFont(BOLD_FONT);
-			}
-			else
-			{
-				sketchBoxPanel.setFont(NORMAL_FONT);
-				sketchBox.setFont(NORMAL_FONT);
-			}
-			sketchList.setFont((child == sketchList) ?BOLD_FONT:NORMAL_FONT);
-			rigidCheck.setFont((child == rigidCheck) ?BOLD_FONT:NORMAL_FONT);
-			//pathBox
-			if (child == pathList || child == fromFileButton)
-			{
-				pathBoxPanel.setFont(BOLD_FONT);
-				pathBox.setFont(BOLD_FONT);
-			}
-			else
-			{
-				pathBoxPanel.setFont(NORMAL_FONT);
-				pathBox.setFont(NORMAL_FONT);
-			}
-			pathList.setFont((child == pathList) ?BOLD_FONT:NORMAL_FONT);
-			fromFileButton.setFont((child == fromFileButton) ?BOLD_FONT:NORMAL_FONT);
-			//sweepTypeBox
-			if (child == toGeometryList || child == toGeometryOffsetEdit ||
-                 child == sweepTypeCombo)
-			{
-				sweepTypeBoxPanel.setFont(BOLD_FONT);
-				sweepTypeBox.setFont(BOLD_FONT);
-			}
-			else
-			{
-				sweepTypeBoxPanel.setFont(NORMAL_FONT);
-				sweepTypeBox.setFont(NORMAL_FONT);
-			}
-			toGeometryList.setFont((child == toGeometryList) ?BOLD_FONT:NORMAL_FONT);
-			// Captions follow their inputs: toGeometryLabel is bold only with toGeometryList
-			// focused, and toGeometryOffsetLabel only with toGeometryOffsetEdit focused. Focusing
-			// sweepTypeCombo bolds the section but neither caption.
-			toGeometryLabel.setFont((child == toGeometryList) ? BOLD_FONT : NORMAL_FONT);
-			toGeometryOffsetEdit.setFont((child == toGeometryOffsetEdit)
-				? BOLD_FONT : NORMAL_FONT);
-			toGeometryOffsetLabel.setFont((child == toGeometryOffsetEdit)
-				? BOLD_FONT : NORMAL_FONT);
-			//draftAngleBox
-			if (child == draftAngleEdit || child == draftOutCheck)
-			{
-				draftAngleBoxPanel.setFont(BOLD_FONT);
-				draftAngleBox.setFont(BOLD_FONT);
-			}
-			else
-			{
-				draftAngleBoxPanel.setFont(NORMAL_FONT);
-				draftAngleBox.setFont(NORMAL_FONT);
-			}
-			draftAngleEdit.setFont((child == draftAngleEdit) ? BOLD_FONT : NORMAL_FONT);
-			draftOutCheck.setFont((child == draftOutCheck) ? BOLD_FONT : NORMAL_FONT);
+			foreach (FocusSection section in focusSections)
+			{
+				bool sectionFocused = section.contains(child);
+				foreach (Control frame in section.frames)
+				{
+					frame.setFont(sectionFocused ? BOLD_FONT : NORMAL_FONT);
+				}
+				// Every input and caption gets a font of its own, so that none of them merely
+				// follows the frame around it.
+				for (int i = 0; i < section.inputs.Length; i++)
+				{
+					bool inputFocused = (child == section.inputs[i]);
+					section.inputs[i].setFont(inputFocused ? BOLD_FONT : NORMAL_FONT);
+					if (section.captions[i] != null)
+					{
+						section.captions[i].setFont(inputFocused ? BOLD_FONT : NORMAL_FONT);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every input of the page with its section's frames and its caption. An input added
+		/// to the page needs an entry here to take part in the focus emphasis.
+		/// </summary>
+		private void  initFocusSections()
+		{
+			focusSections = new FocusSection[]
+			{
+				new FocusSection(new Control[]{sketchBoxPanel, sketchBox},
+					new Control[]{sketchList, rigidCheck},
+					new Control[]{null, null}),
+				new FocusSection(new Control[]{pathBoxPanel, pathBox},
+					new Control[]{pathList, fromFileButton},
+					new Control[]{null, null}),
+				new FocusSection(new Control[]{sweepTypeBoxPanel, sweepTypeBox},
+					new Control[]{sweepTypeCombo, toGeometryList, toGeometryOffsetEdit},
+					new Control[]{null, toGeometryLabel, toGeometryOffsetLabel}),
+				new FocusSection(new Control[]{draftAngleBoxPanel, draftAngleBox},
+					new Control[]{draftAngleEdit, draftOutCheck},
+					new Control[]{null, null}),
+				new FocusSection(new Control[]{thinBoxPanel, thinBox},
+					new Control[]{insideEdit, outsideEdit, gapTypeCombo},
+					new Control[]{insideLabel, outsideLabel, gapTypeLabel}),
+				// The name row sits directly on the page and has no frame.
+				new FocusSection(new Control[0],
+					new Control[]{nameEdit},
+					new Control[]{nameLabel})
+			};
 		}
 
 		/// <summary>
@@ -694,6 +687,34 @@
 			private SweepSketchPage page;
 		}
 		
+		/// <summary>
+		/// A part of the page whose fonts follow the focus. captions runs parallel to inputs and
+		/// holds null for an input without a caption.
+		/// </summary>
+		private class FocusSection
+		{
+			public readonly Control[] frames;
+			public readonly Control[] inputs;
+			public readonly Control[] captions;
+
+			public FocusSection(Control[] frames, Control[] inputs, Control[] captions)
+			{
+				this.frames = frames;
+				this.inputs = inputs;
+				this.captions = captions;
+			}
+
+			public bool contains(Control child)
+			{
+				foreach (Control input in inputs)
+				{
+					if (input == child)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		private DesignEditor owner;
 		
 		/// <summary>
@@ -716,6 +737,11 @@
 		private SweepSketchMediator mediator;
 
 		private PageHelper helper;
+
+		/// <summary>
+		/// Built once by initFocusSections; updateLabelFocus walks it on every focus change.
+		/// </summary>
+		private FocusSection[] focusSections;
 
 		/// <summary>
 		/// Each section follows the same nesting, a FlatPanel holding a FlatGroupBox holding the
@@ -753,7 +779,7 @@
 
 		/// <summary>
 		/// Pairs each edit or combo with its caption label; the to-geometry labels are not paired
-		/// here and are bolded directly by updateLabelFocus instead.
+		/// here and get their emphasis from updateLabelFocus alone, through the sweep type section.
 		/// </summary>
 		private void  initUIScheme()
 		{
